Every picture property in the typed resources class spells its own name twice: once as the property and once as the argument that picks the embedded file. The two are meant to be identical, but nothing enforces it. A property copied from its neighbour and only half renamed still compiles and quietly returns the neighbour's picture. Please make each property state its name only once, so that the picture it loads always follows from the property itself. All existing property names, their types and the pictures they return must stay exactly as they are.

The class has thirty picture properties, and they all have the same shape: the property name, an arrow, and a call to Image with nameof of that same property. Image puts the name between "Images." and ".png", reads the embedded file through Bytes, and wraps the result in a Bitmap. The convention that a property's name is also its file name is written down in the summary above ComponentCrossSectionCableTray, but it only holds because every line happens to repeat itself correctly.

The use of nameof gives part of the protection one would want. It rejects a name that does not exist in the class, and a rename tool updates both spellings together. What it cannot do is notice that the name belongs to a different property. If someone adds a sixth trapeze picture by copying HangerDetailTrapeze5Tier and changes only the left side, the line still compiles, still finds a file, and returns the five-tier drawing. No exception points to the mistake.

That matters because of where the pictures go. The global settings code saves many of them to support files at configured paths, for instance HangerDetailTrapeze4Tier to the four-tier file path. A mismatch here would therefore put the wrong drawing on disk under a correct file name, and probably surface only when somebody looks closely at a finished report. The names in question are long and differ by one digit or one word, so a reviewer can easily read past such a slip.

The information needed is already present at each call: it is the name of the member that makes it. The language has a direct way to pass that along, the CallerMemberName attribute on an optional string parameter. For a call inside a property getter, including an expression-bodied one, the compiler fills in the property's name. So I give the name parameter of Image that attribute and a null default, and every property becomes a plain call to Image with no argument.

Two examples show that nothing changes in the result. Today HangerDetailClevis passes nameof(HangerDetailClevis), which is the constant "HangerDetailClevis", and Image asks Bytes for "Images.HangerDetailClevis.png". With the attribute the compiler puts the same constant at the call, so the request is again "Images.HangerDetailClevis.png". For PDA_details_SD1_SD2_SD4_SD6 both forms give "Images.PDA_details_SD1_SD2_SD4_SD6.png", with underscores and casing untouched, which is essential since the lookup is case-sensitive.

I consider two other routes and reject both. One is a table from property to file name, or a loop over the properties by reflection; either adds a second list to keep in step, which is the very problem I want to remove. The other is to walk the call stack at run time to find the caller. That depends on the getter not being inlined, costs something on each access, and sees the getter's method name instead of the property's. The attribute has neither weakness, because the value is fixed at compile time, exactly as with nameof.

The edge cases are small. The null default is never used by a property, since the compiler replaces it whenever the argument is omitted. A call from somewhere other than a property would receive that member's name and look for a file called after it, but Image is private, so that can only happen inside this class, and a short comment above it says where the name comes from. An explicit argument is still accepted, should a picture ever need a file name that cannot be a property name. Code that reads a property through reflection also gets the same picture, because the name is baked into the getter and does not depend on who calls it.

Besides the properties themselves, two things have to change with them. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings. The summary that says image names come from nameof would become false, so it has to say that they come from the calling property; the rest of it, including the warning that renaming a property changes the file it looks for, stays true. The remark about casing and underscores above PDA_details_bangit also holds as it is.

The attribute needs .NET Framework 4.5 or any later runtime. The expression-bodied properties and nameof already require a C# 6 compiler, so the project is probably well past that, but the target framework still has to be checked before this is merged. I do all thirty properties together, since leaving some with an explicit nameof would suggest that they are special. Nothing public moves: each property keeps its name, its Bitmap type and its behaviour of building a new image on each access, so no caller has to be touched.

A useful test would go over the public static Bitmap properties by reflection, read each one, and compare its pixels with the embedded image whose name is built from the property's name. It should pass before and after, which is the point of a refactoring, and it also catches a property added without its file. I would also pin one underscore name, such as shot_fired_pin_detail, and the five trapeze pictures individually, because those are the names where a mix-up is easiest to make and hardest to see.

@@ -2,6 +2,7 @@
 // bitmaps and the report templates as bytes, read from this assembly's embedded files.
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace BIM_Resources_HW.Properties
 {
@@ -30,7 +31,9 @@
         }
 
         // The bitmap keeps its stream, as GDI+ requires.
-        private static Bitmap Image(string name) => new Bitmap(new MemoryStream(Bytes("Images." + name + ".png")));
+        // The compiler fills in the name of the calling property, so the properties pass no argument.
+        private static Bitmap Image([CallerMemberName] string name = null) =>
+            new Bitmap(new MemoryStream(Bytes("Images." + name + ".png")));
 
         /// <summary>
         /// The .xlsx template's bytes, read from the Templates folder of the embedded files.
@@ -44,46 +47,46 @@
         public static byte[] SmallLabel2x10Template => Bytes("Templates.SmallLabel2x10Template.docx");
 
         /// <summary>
-        /// Image names come from nameof, so each property's name is also its file name: this one
+        /// Image names come from the calling property, so its name is also its file name: this one
         /// reads "BIM_Resources_HW.Resources.Images.ComponentCrossSectionCableTray.png", and
         /// renaming a property changes the file it looks for.
         /// </summary>
-        public static Bitmap ComponentCrossSectionCableTray => Image(nameof(ComponentCrossSectionCableTray));
-        public static Bitmap ComponentCrossSectionCircularPipe => Image(nameof(ComponentCrossSectionCircularPipe));
-        public static Bitmap ComponentCrossSectionCircularDuct => Image(nameof(ComponentCrossSectionCircularDuct));
-        public static Bitmap ComponentCrossSectionFlatOvalDuct => Image(nameof(ComponentCrossSectionFlatOvalDuct));
-        public static Bitmap ComponentCrossSectionRectangularDuct => Image(nameof(ComponentCrossSectionRectangularDuct));
+        public static Bitmap ComponentCrossSectionCableTray => Image();
+        public static Bitmap ComponentCrossSectionCircularPipe => Image();
+        public static Bitmap ComponentCrossSectionCircularDuct => Image();
+        public static Bitmap ComponentCrossSectionFlatOvalDuct => Image();
+        public static Bitmap ComponentCrossSectionRectangularDuct => Image();
         /// <summary>
         /// These names keep the files' own casing and underscores, since the manifest lookup is by
         /// exact, case-sensitive name.
         /// </summary>
-        public static Bitmap PDA_details_bangit => Image(nameof(PDA_details_bangit));
-        public static Bitmap DDI_detail => Image(nameof(DDI_detail));
-        public static Bitmap hangermate_female_detail => Image(nameof(hangermate_female_detail));
-        public static Bitmap hangermate_male_detail => Image(nameof(hangermate_male_detail));
-        public static Bitmap miniundercut_detail => Image(nameof(miniundercut_detail));
-        public static Bitmap PDA_details_SD1_SD2_SD4_SD6 => Image(nameof(PDA_details_SD1_SD2_SD4_SD6));
-        public static Bitmap screw_bolt_detail => Image(nameof(screw_bolt_detail));
-        public static Bitmap shot_fired_pin_detail => Image(nameof(shot_fired_pin_detail));
-        public static Bitmap PDA_details_snake => Image(nameof(PDA_details_snake));
-        public static Bitmap PDA_details_vertigo => Image(nameof(PDA_details_vertigo));
-        public static Bitmap wkII_detail => Image(nameof(wkII_detail));
-        public static Bitmap HangerDetailClamp => Image(nameof(HangerDetailClamp));
-        public static Bitmap HangerDetailClevis => Image(nameof(HangerDetailClevis));
-        public static Bitmap HangerDetailDoubleStrap => Image(nameof(HangerDetailDoubleStrap));
-        public static Bitmap HangerDetailDoubleVerticalSupport => Image(nameof(HangerDetailDoubleVerticalSupport));
-        public static Bitmap HangerDetailRollerClevis => Image(nameof(HangerDetailRollerClevis));
-        public static Bitmap HangerDetailSingleStrap => Image(nameof(HangerDetailSingleStrap));
-        public static Bitmap HangerDetailTeardrop => Image(nameof(HangerDetailTeardrop));
+        public static Bitmap PDA_details_bangit => Image();
+        public static Bitmap DDI_detail => Image();
+        public static Bitmap hangermate_female_detail => Image();
+        public static Bitmap hangermate_male_detail => Image();
+        public static Bitmap miniundercut_detail => Image();
+        public static Bitmap PDA_details_SD1_SD2_SD4_SD6 => Image();
+        public static Bitmap screw_bolt_detail => Image();
+        public static Bitmap shot_fired_pin_detail => Image();
+        public static Bitmap PDA_details_snake => Image();
+        public static Bitmap PDA_details_vertigo => Image();
+        public static Bitmap wkII_detail => Image();
+        public static Bitmap HangerDetailClamp => Image();
+        public static Bitmap HangerDetailClevis => Image();
+        public static Bitmap HangerDetailDoubleStrap => Image();
+        public static Bitmap HangerDetailDoubleVerticalSupport => Image();
+        public static Bitmap HangerDetailRollerClevis => Image();
+        public static Bitmap HangerDetailSingleStrap => Image();
+        public static Bitmap HangerDetailTeardrop => Image();
         /// <summary>
         /// Each trapeze tier count has its own picture, from one tier up to five.
         /// </summary>
-        public static Bitmap HangerDetailTrapeze1Tier => Image(nameof(HangerDetailTrapeze1Tier));
-        public static Bitmap HangerDetailTrapeze2Tier => Image(nameof(HangerDetailTrapeze2Tier));
-        public static Bitmap HangerDetailTrapeze3Tier => Image(nameof(HangerDetailTrapeze3Tier));
-        public static Bitmap HangerDetailTrapeze4Tier => Image(nameof(HangerDetailTrapeze4Tier));
-        public static Bitmap HangerDetailTrapeze5Tier => Image(nameof(HangerDetailTrapeze5Tier));
-        public static Bitmap SeismicDetailRodSupport => Image(nameof(SeismicDetailRodSupport));
-        public static Bitmap SeismicDetailGrippleSupport => Image(nameof(SeismicDetailGrippleSupport));
+        public static Bitmap HangerDetailTrapeze1Tier => Image();
+        public static Bitmap HangerDetailTrapeze2Tier => Image();
+        public static Bitmap HangerDetailTrapeze3Tier => Image();
+        public static Bitmap HangerDetailTrapeze4Tier => Image();
+        public static Bitmap HangerDetailTrapeze5Tier => Image();
+        public static Bitmap SeismicDetailRodSupport => Image();
+        public static Bitmap SeismicDetailGrippleSupport => Image();
     }
 }
